Every sweet looks nearly the same in its picture. The main is the same box whether the sweet is Japanese, Western or cheap, the dish is always grey, and sauces are the same floating dots as toppings. Nothing shows warm or cold.

Players should recognise a sweet from its picture: a distinct main for each of the three types (Western keeps its box), the dish in its material's colour, sauce poured over the top, and toppings resting centred on the main, or on the dish when there is none. Toppings that do not fit are left out. The result screen also marks warm and cold. Picture size, callers and saves stay as they are.

DrawWithoutEffect is the one place that turns a sweet into a picture, and it uses very little of what the sweet knows. It fills a grey dish strip at y + 32, fills one 32 by 20 box at (x + 8, y + 12) in the theme colour if there is a main, and then puts a 5 by 5 square down for every topping or sauce. Two sweets with the same theme colour and the same number of extras differ only in the colours of those squares.

The information to do better is already on the object. The field okashi_ separates Japanese, Western and cheap sweets as 0, 1 and 2, yet the drawing never reads it. The loop asks for the genre of each material, but only to skip whatever is neither topping nor sauce. So a sauce becomes a dot like a cherry, and a dish material is passed over and never affects the dish that gets painted.

The dot layout has its own trouble. Dot number n goes to x + 8 + (n % 5) * 7 and y + 4 + (n / 5) * 6. The first row covers y + 4 to y + 8 while the main starts at y + 12, so the toppings hover three pixels above it. The sixth dot lands at y + 10 and straddles the top edge, and the twenty-first lands at y + 28 and runs into the dish. Nothing ever stops the rows from continuing downward.

I keep the frame of the picture fixed: 48 wide, 40 high, dish at the bottom, main on top of it. Other screens place it by that size; the contest check, for instance, calls rival2.DrawWithoutEffect with y 50. So everything new has to fit inside the existing rectangle, and the method signatures stay as they are. That rules out taller shapes or decoration above the picture.

For the main I branch on okashi_. Western, and any value I do not recognise, keeps today's box with the same coordinates and colours, which is the safest default because ResetSweets starts a sweet as Western. Japanese becomes a stepped mound, 20 wide at the top, then 28, then 32. Cheap sweets become three pieces, each 10 wide with a pitch of 11, which together span the old width. Only filled and outlined rectangles are needed, the calls this code already makes.

The mound needs care with its outline. Calling DrawRect on each step would leave lines across the inside, so I paint all three steps in the outline brown first and then paint them again one pixel smaller in the theme colour. Drawing step by step would not work, since a later, wider step's brown would cut across the one above it.

An alternative would be a shape per okashiKind_ or per main material. That promises more variety, but it needs a table of what each kind looks like, and this class has no such knowledge. The three documented values of okashi_ are enough to make the sweets distinct, and they cannot go stale when a new material appears.

Sauce becomes a band along the top edge, cut into cells 4 wide. Every second cell runs 6 deep instead of 3, so it reads as dripping. Several sauces share the band from left to right: on the 32 wide top, two sauces get four cells each. On the mound's top there are five cells, so two sauces get two and three. With more sauces than cells some get no cell at all, which seems acceptable for a decoration this size.

Toppings rest directly on the main. The lowest row starts at y + 7 and ends where the main begins, and the second starts at y + 1. If both are full, the rest go on the front face at y + 20 and y + 26, and anything after that is left out rather than painted over the dish. That gives room for twenty on the full-width shapes. The mound's top takes only three per row, so it holds sixteen. Each row is centred by its own count.

Take a Western sweet at (96, 24) with one topping and one sauce, the topping first. Today the topping is a square at (104, 28) and the sauce another at (111, 28), both floating over a box whose top is at 36. With the new layout the topping sits at (118, 31), in the middle and touching the top, and the sauce covers x 104 to 135 from y 36 with alternating drips. The box itself stays at (104, 36).

A sweet may also be drawn before it has a main, and today its extras are still drawn in that case. I keep them visible: the sauce becomes a flat pool 3 deep just above the dish, and toppings stack up from y + 27. Five rows of five fit before the next would leave the top of the picture.

For the dish I take the first material with a valid id that is neither main, topping nor sauce. I reason from the class summary, which lists exactly those four roles. Material may well have a constant for the dish genre, and that is worth checking, but relying on the three constants used here avoids guessing its name. Without a dish material the strip keeps its 230 grey. I assume a dish material carries a sensible imageColor_, as the others do.

Temperature belongs in Draw, since the other method is by name the one without effects. GameForm_shelf draws its temporary sweet through Draw, so that screen gets the mark. TemperatureBand already defines cold as 9 or less, and using it keeps picture and trend in agreement. A sweet at 15 shows no sign today; with x = 96 it gets steam at x 98 and 139. One at 5 gets two frost crosses on each side. All of it fits in the eight pixels beside the main, inside the combo frame, and it is skipped when there is no main.

None of this needs new state: everything is derived from okashi_, temperature_ and the materials at drawing time, so the save format has no reason to move. A test with a Graphics that records its calls should pin the unchanged Western box, the narrower mound top, the single centred topping at x + 22, the cap at twenty, the grey fallback dish, and temperatures 9, 10, 12 and 13, where the marks switch off and on. Both drawing methods should still leave the colour black when they finish, because callers may draw text straight after.

@@ -24,6 +24,36 @@
 		/// <summary>A sweet is new while fewer months than this have passed since it was made.</summary>
 		public const int NEW_MONTHS = 3;
 
+		// The values of okashi_.
+		public const int OKASHI_JAPANESE = 0;
+		public const int OKASHI_WESTERN = 1;
+		public const int OKASHI_CHEAP = 2;
+
+		// The picture of a sweet, measured from its top left corner: the dish along the bottom and
+		// the main standing on it, with 8 free on either side.
+		private const int DISH_TOP = 32;
+		private const int DISH_WIDTH = 48;
+		private const int DISH_HEIGHT = 8;
+		private const int MAIN_LEFT = 8;
+		private const int MAIN_TOP = 12;
+		private const int MAIN_WIDTH = 32;
+		private const int MAIN_HEIGHT = 20;
+
+		// The steps of a Japanese main, top to bottom: how far each stands in from the sides, and
+		// where it begins.
+		private static readonly int[] MOUND_INSET = { 6, 2, 0 };
+		private static readonly int[] MOUND_TOP = { 12, 16, 20 };
+
+		// Toppings are squares in rows; those that find no room on top go on the front.
+		private const int TOPPING_SIZE = 5;
+		private const int TOPPING_PITCH_X = 7;
+		private const int TOPPING_PITCH_Y = 6;
+		private const int TOPPING_FRONT = 20;
+
+		// Sauce is a band of cells along the top edge.
+		private const int SAUCE_CELL = 4;
+		private const int SAUCE_DEPTH = 3;
+
 		/// <summary>True while an info window shows a real sweet, false while the sweet in making is shown.</summary>
 		public static bool infoNow_;
 
@@ -34,7 +64,7 @@
 		public bool recipeAvailable_;
 		public bool sellingNow_;
 
-		/// <summary>0 Japanese, 1 Western, 2 cheap sweets.</summary>
+		/// <summary>0 Japanese, 1 Western, 2 cheap sweets (OKASHI_); gives the main its shape.</summary>
 		public int okashi_;
 		public int okashiKind_;
 		public int sweet_;
@@ -116,7 +146,7 @@
 			recipeId_ = 0;
 			recipeAvailable_ = false;
 			sellingNow_ = false;
-			okashi_ = 1;
+			okashi_ = OKASHI_WESTERN;
 			okashiKind_ = 0;
 			sweet_ = 0;
 			tex_ = 0;
@@ -263,6 +293,41 @@
 			return GetMainMaterialID();
 		}
 
+		// The id of the dish, or -1 when there is none: the material that is neither main, topping
+		// nor sauce.
+		private int GetDishMaterialID()
+		{
+			for (int i = 0; i < haveMaterial_.Size(); i++)
+			{
+				int id = MaterialId(haveMaterial_.ElementAt(i));
+				if (id < 0)
+				{
+					continue;
+				}
+				int genre = Material.GetGenre(id);
+				if (genre != Material.GENRE_MAIN && genre != Material.GENRE_DECO && genre != Material.GENRE_SAUCE)
+				{
+					return id;
+				}
+			}
+			return -1;
+		}
+
+		// The ids of the materials of one genre, in the order they were put in.
+		private java.util.Vector<object> GetMaterialIds(int genre)
+		{
+			java.util.Vector<object> ids = new java.util.Vector<object>();
+			for (int i = 0; i < haveMaterial_.Size(); i++)
+			{
+				int id = MaterialId(haveMaterial_.ElementAt(i));
+				if (Material.GetGenre(id) == genre)
+				{
+					ids.AddElement(id);
+				}
+			}
+			return ids;
+		}
+
 		/// <summary>
 		/// Icon number of a main material in the box sprite: its place among the main materials
 		/// in id order. Anything that is not a main gives 0.
@@ -425,7 +490,7 @@
 			return 2;
 		}
 
-		// Cold up to 9, warm from 13, normal between.
+		// Cold up to 9, warm from 13, normal between. Draw marks cold and warm by the same bands.
 		private static int TemperatureBand(int temperature)
 		{
 			if (temperature <= 9)
@@ -567,6 +632,13 @@
 			g.SetColor(0, 0, 0);
 		}
 
+		// Sets the colour to the image colour of a material.
+		private static void SetMaterialColor(Graphics g, int id)
+		{
+			Material material = new Material(id);
+			g.SetColor(Material.GetImageColor(material.imageColor_));
+		}
+
 		public static void DrawSweetIcon(Graphics g, int sweet, int x, int y)
 		{
 			DrawPips(g, sweet, x, y, 255, 120, 160);
@@ -582,46 +654,192 @@
 			Material.DrawColorSample(g, imageColor_, x, y);
 		}
 
+		// The main in the theme colour: a stepped mound for Japanese sweets, three pieces in a row
+		// for cheap ones and a box for the rest.
+		private void DrawMain(Graphics g, int x, int y)
+		{
+			int left = x + MAIN_LEFT;
+			int top = y + MAIN_TOP;
+			switch (okashi_)
+			{
+			case OKASHI_JAPANESE:
+				// All steps in the outline colour first, then one smaller on each side, so that
+				// no line runs across the inside.
+				g.SetColor(100, 70, 40);
+				for (int i = 0; i < MOUND_INSET.Length; i++)
+				{
+					g.FillRect(left + MOUND_INSET[i], y + MOUND_TOP[i],
+						MAIN_WIDTH + 1 - 2 * MOUND_INSET[i], DISH_TOP + 1 - MOUND_TOP[i]);
+				}
+				g.SetColor(Material.GetImageColor(imageColor_));
+				for (int i = 0; i < MOUND_INSET.Length; i++)
+				{
+					g.FillRect(left + MOUND_INSET[i] + 1, y + MOUND_TOP[i] + 1,
+						MAIN_WIDTH - 1 - 2 * MOUND_INSET[i], DISH_TOP - 1 - MOUND_TOP[i]);
+				}
+				break;
+			case OKASHI_CHEAP:
+				for (int i = 0; i < 3; i++)
+				{
+					g.SetColor(Material.GetImageColor(imageColor_));
+					g.FillRect(left + i * 11, top, 10, MAIN_HEIGHT);
+					g.SetColor(100, 70, 40);
+					g.DrawRect(left + i * 11, top, 10, MAIN_HEIGHT);
+				}
+				break;
+			default:
+				g.SetColor(Material.GetImageColor(imageColor_));
+				g.FillRect(left, top, MAIN_WIDTH, MAIN_HEIGHT);
+				g.SetColor(100, 70, 40);
+				g.DrawRect(left, top, MAIN_WIDTH, MAIN_HEIGHT);
+				break;
+			}
+		}
+
+		// The sauces side by side along the top edge of the main, every second cell dripping, or
+		// as a flat pool on the dish when there is no main.
+		private void DrawSauces(Graphics g, int left, int y, int width, bool onMain)
+		{
+			java.util.Vector<object> sauces = GetMaterialIds(Material.GENRE_SAUCE);
+			int top = onMain ? y + MAIN_TOP : y + DISH_TOP - SAUCE_DEPTH;
+			int cells = width / SAUCE_CELL;
+			for (int i = 0; i < sauces.Size(); i++)
+			{
+				int from = i * cells / sauces.Size();
+				int to = (i + 1) * cells / sauces.Size();
+				SetMaterialColor(g, (int)sauces.ElementAt(i));
+				for (int cell = from; cell < to; cell++)
+				{
+					int depth = onMain && cell % 2 == 1 ? SAUCE_DEPTH * 2 : SAUCE_DEPTH;
+					g.FillRect(left + cell * SAUCE_CELL, top, SAUCE_CELL, depth);
+				}
+			}
+		}
+
+		// The toppings in centred rows, upwards from the top of the main (width wide) or from the
+		// dish. When the rows above a main are full the next ones go on its front; toppings that
+		// find no room there either are left out.
+		private void DrawToppings(Graphics g, int x, int y, int width, bool onMain)
+		{
+			java.util.Vector<object> toppings = GetMaterialIds(Material.GENRE_DECO);
+			int gap = TOPPING_PITCH_X - TOPPING_SIZE;
+			int columns = (width + 1 + gap) / TOPPING_PITCH_X;
+			int rowTop = (onMain ? MAIN_TOP : DISH_TOP) - TOPPING_SIZE;
+			bool onFront = false;
+			int done = 0;
+			while (done < toppings.Size())
+			{
+				if (!onFront && rowTop < 0)
+				{
+					if (!onMain)
+					{
+						break;
+					}
+					onFront = true;
+					rowTop = TOPPING_FRONT;
+					columns = (MAIN_WIDTH + 1 + gap) / TOPPING_PITCH_X;
+				}
+				if (onFront && rowTop + TOPPING_SIZE > DISH_TOP)
+				{
+					break;
+				}
+				int rest = toppings.Size() - done;
+				int count = rest < columns ? rest : columns;
+				int left = x + (DISH_WIDTH + 1 - (count * TOPPING_PITCH_X - gap)) / 2;
+				for (int i = 0; i < count; i++)
+				{
+					SetMaterialColor(g, (int)toppings.ElementAt(done + i));
+					g.FillRect(left + i * TOPPING_PITCH_X, y + rowTop, TOPPING_SIZE, TOPPING_SIZE);
+				}
+				done += count;
+				rowTop += onFront ? TOPPING_PITCH_Y : -TOPPING_PITCH_Y;
+			}
+		}
+
 		/// <summary>
-		/// The sweet on its dish, 48 wide and 40 high from (x, y): the dish, the main in its theme
-		/// colour and one dot for each topping or sauce.
+		/// The sweet on its dish, 48 wide and 40 high from (x, y): the dish in the colour of its
+		/// material, the main in its theme colour and the shape of its okashi_, the sauces over the
+		/// top edge and the toppings resting on it. Without a main they lie on the dish.
 		/// </summary>
 		public void DrawWithoutEffect(Graphics g, int x, int y)
 		{
-			g.SetColor(230, 230, 230);
-			g.FillRect(x, y + 32, 48, 8);
+			int dishId = GetDishMaterialID();
+			if (dishId >= 0)
+			{
+				SetMaterialColor(g, dishId);
+			}
+			else
+			{
+				g.SetColor(230, 230, 230);
+			}
+			g.FillRect(x, y + DISH_TOP, DISH_WIDTH, DISH_HEIGHT);
 			g.SetColor(150, 150, 150);
-			g.DrawRect(x, y + 32, 48, 8);
-			if (GetMainMaterialID() >= 0)
-			{
-				g.SetColor(Material.GetImageColor(imageColor_));
-				g.FillRect(x + 8, y + 12, 32, 20);
-				g.SetColor(100, 70, 40);
-				g.DrawRect(x + 8, y + 12, 32, 20);
-			}
-			int dot = 0;
-			for (int i = 0; i < haveMaterial_.Size(); i++)
-			{
-				int id = MaterialId(haveMaterial_.ElementAt(i));
-				int genre = Material.GetGenre(id);
-				if (genre != Material.GENRE_DECO && genre != Material.GENRE_SAUCE)
-				{
-					continue;
-				}
-				Material material = new Material(id);
-				g.SetColor(Material.GetImageColor(material.imageColor_));
-				g.FillRect(x + 8 + (dot % 5) * 7, y + 4 + (dot / 5) * 6, 5, 5);
-				dot++;
-			}
+			g.DrawRect(x, y + DISH_TOP, DISH_WIDTH, DISH_HEIGHT);
+			bool hasMain = GetMainMaterialID() >= 0;
+			if (hasMain)
+			{
+				DrawMain(g, x, y);
+			}
+			// Only the mound is narrower at the top than at the foot.
+			int inset = hasMain && okashi_ == OKASHI_JAPANESE ? MOUND_INSET[0] : 0;
+			int topWidth = MAIN_WIDTH - 2 * inset;
+			DrawSauces(g, x + MAIN_LEFT + inset, y, topWidth, hasMain);
+			DrawToppings(g, x, y, topWidth, hasMain);
 			g.SetColor(0, 0, 0);
 		}
 
-		/// <summary>The sweet as the result screen shows it, with a frame while it holds combos.</summary>
+		// A small cross of frost, 5 x 5.
+		private static void DrawFrost(Graphics g, int x, int y)
+		{
+			g.SetColor(120, 200, 255);
+			g.FillRect(x, y + 2, 5, 1);
+			g.FillRect(x + 2, y, 1, 5);
+		}
+
+		// A winding line of steam, 4 wide and 20 high.
+		private static void DrawSteam(Graphics g, int x, int y)
+		{
+			g.SetColor(190, 190, 190);
+			for (int i = 0; i < 4; i++)
+			{
+				g.FillRect(x + (i % 2) * 2, y + i * 5, 2, 5);
+			}
+		}
+
+		// Frost for a cold sweet and steam for a warm one, in the free space on either side of the
+		// main. Nothing for a normal temperature or while there is no main.
+		private void DrawTemperatureEffect(Graphics g, int x, int y)
+		{
+			if (GetMainMaterialID() < 0)
+			{
+				return;
+			}
+			switch (TemperatureBand(temperature_))
+			{
+			case 0:
+				DrawFrost(g, x + 1, y + 8);
+				DrawFrost(g, x + 1, y + 22);
+				DrawFrost(g, x + 43, y + 8);
+				DrawFrost(g, x + 43, y + 22);
+				break;
+			case 2:
+				DrawSteam(g, x + 2, y + 10);
+				DrawSteam(g, x + 43, y + 10);
+				break;
+			}
+			g.SetColor(0, 0, 0);
+		}
+
+		/// <summary>
+		/// The sweet as the result screen shows it, with frost or steam when it is cold or warm and
+		/// a frame while it holds combos.
+		/// </summary>
 		public void Draw(Graphics g)
 		{
 			int x = 96;
 			int y = 24;
 			DrawWithoutEffect(g, x, y);
+			DrawTemperatureEffect(g, x, y);
 			bool combo = false;
 			for (int i = 0; i < haveCombo_.Length; i++)
 			{
